The distance code repeats itself in two ways. The step that asks for the next tracking reading, and falls into recovery when the send fails, is written out twice: once after a good reading and once after the lock is regained. What happens when a distance measurement times out is spelled out four times, once per measuring call. Any fix to either has to be repeated by hand, and a missed copy would make the instrument behave differently depending on how the measurement started. Each rule should live in one place, with no change in behaviour for callers.

There are two separate repetitions here, both about distance requests. The first is in the tracking loop. After an OK reading, doAftetGetSdWhileTracking calls CmdManager.GetSdWhileTracking with itself as the callback, arms the timer with onGetSdAbnormalWhileTracking if the send succeeded, and otherwise calls that same recovery method directly. The callback given to CmdManager.Track contains exactly the same if and else in its OK branch. The comment above it even says that one branch mirrors the other, which is an admission that the two must be kept in step by hand.

The second is in the measuring calls. Both GetRichSD overloads, GetSD and GetFastSd each hand StartTimming an identical lambda that calls StopMeasureAndMotor and then invokes DoAfterGetSDTimeOut if it is set. Nothing ties those four lambdas together. If the stop step ever needs to change, whoever changes it has to find all four, and forgetting one would leave, say, the fast measurement timing out differently from the precise one. That is a hard difference to notice, because it only shows when an instrument fails to answer.

For the tracking loop I want one private method, requestSdWhileTracking, which sends the request and decides between arming the timer and going to recovery. It needs no parameters: both present copies use the same reply handler, the same timeout handler and the same recovery call. The reading handler then hands the reading to the caller and asks for the next one, and the Track callback chooses between recovery and resuming. Both become short enough to read at a glance, and the reason for skipping the timer after a failed send is explained once.

I deliberately leave StopTimming out of that method. Today the Track callback arms the distance timer without stopping anything first, and the shared block in the reading handler does not stop anything either. If I put a stop into the common method, the path after a regained lock would gain a call that it does not make now. That may be harmless, but it is a change in timer behaviour and does not belong in a tidy-up. The summary on the method says plainly that stopping an earlier timer is the caller's business.

For the timeout I want a named private method, stopMeasureOnGetSdTimeOut, passed to StartTimming as a method group. The tracking code already passes onGetSdAbnormalWhileTracking to StartTimming in that way, and that method takes a single TSComunicationManager, so a method with the same shape fits without any new type or conversion. The body is the lambda's body unchanged: stop first, then invoke the handler with the css it was given.

The tempting shortcut would be to pass DoAfterGetSDTimeOut straight to StartTimming and do the stop somewhere else. That would be wrong in two ways. The property would be read when the command is sent, so a handler assigned between the send and the timeout would be ignored, whereas the lambda reads it only when it runs. The stop would also depend on a handler being present. With the named method the property is still read at the moment the timer fires, and a null handler still leaves StopMeasureAndMotor being called.

I also considered moving the test on er.IsSuccess and startTimingEvenIfSendFail into a shared helper together with StartTimming. I decide against it. That condition is the meaning of a public parameter and reads best next to the method that takes it. GetFastSd has no such parameter and arms the timer whatever the send returned, so a helper would need a made-up true from it. Sharing only the timeout reaction removes the repetition that can drift and leaves the visible difference between the calls where it is.

A tracking example shows that the first part is neutral. Suppose an OK reading arrives with har 1.0, var 1.5, sd 25.0 and time 100, and the following send reports IsSuccess false. Today DoAfterGetSdWhileTracking gets those four values, no timer is armed, and onGetSdAbnormalWhileTracking runs at once. Under the new code the same handler gets the same values, requestSdWhileTracking sees the failed send, and recovery runs at once, again with no timer. If IsSuccess is true instead, both forms arm the timer with the recovery method and return.

For the measuring calls, take GetSD(true, false) with a failed send: the condition is false or false, so no timer is armed and er goes back to the caller, now as before. Take GetFastSd with the same failed send: the timer is armed anyway, now as before. If it then fires with DoAfterGetSDTimeOut set, StopMeasureAndMotor runs first and the handler second; if the property is null, only the stop happens. The one difference is that the code the timer runs has a name.

The public surface does not move. I know that the section measurement code calls GetRichSD(false, true) after reading the face, and that call keeps binding to the same overload because no signature or default changes. Both new methods are private, so subclasses cannot come to depend on them. As the class is partial, I have to check that no other part already declares either name; the names are specific enough that a clash is unlikely, and the compiler would report one immediately.

Three comments would become false and need mending along with the code. The note in the Track recovery speaks of two mirrored branches, the one in the first GetRichSD describes a lambda, and the one in GetSD says that it shares that lambda. I want the GetRichSD comment to keep its useful point, that a handler set after the call is still honoured, and the explanation of the late read to sit on the timeout method itself. The remark in GetFastSd about always arming the timer stays true and needs nothing.

A test needs a fake command manager, and probably some way to fire the timer on demand. It should pin down that a failed send after an OK reading and a failed send after an OK Track reply both reach DoAfterLockFailWhileTracking. It should also check, for each of the four measuring calls, that a timeout stops the measurement before the handler is called, and that a DoAfterGetSDTimeOut assigned after the call is the one that runs. That last case matters most, because it is what a careless later simplification would break.

@@ -45,20 +45,28 @@
             {
                 case ExecuteResult.OK:
                     DoAfterGetSdWhileTracking?.Invoke(har, var, sd, time);
-                    // The timer is re-armed only when the send succeeded; a failed send goes
-                    // straight to recovery instead of waiting for a timeout.
-                    if (CmdManager.GetSdWhileTracking(doAftetGetSdWhileTracking).IsSuccess)
-                    {
-                        this.StartTimming(onGetSdAbnormalWhileTracking);
-                    }
-                    else
-                    {
-                        this.onGetSdAbnormalWhileTracking(this);
-                    }
-
+                    requestSdWhileTracking();
                     return;
             }
             onGetSdAbnormalWhileTracking(this);
+        }
+        /// <summary>
+        /// Sends one distance request of the tracking loop, with doAftetGetSdWhileTracking as its
+        /// reply handler. Used for each next reading and for the first one after the lock is
+        /// regained. A timer armed earlier is not stopped here; that stays with the caller.
+        /// </summary>
+        private void requestSdWhileTracking()
+        {
+            // The timer is armed only when the send succeeded; a failed send goes straight to
+            // recovery instead of waiting for a timeout.
+            if (CmdManager.GetSdWhileTracking(doAftetGetSdWhileTracking).IsSuccess)
+            {
+                this.StartTimming(onGetSdAbnormalWhileTracking);
+            }
+            else
+            {
+                this.onGetSdAbnormalWhileTracking(this);
+            }
         }
         /// <summary>
         /// Recovery step for a lost lock, also used as the timer callback of the tracking loop.
@@ -80,8 +88,8 @@
                 return;
             }
 
-            // The lambda runs when the instrument answers Track; its OK branch mirrors the OK
-            // branch of doAftetGetSdWhileTracking, so distance requests resume in the same way.
+            // The lambda runs when the instrument answers Track; an OK reply resumes the distance
+            // loop through the same request that doAftetGetSdWhileTracking uses.
             CmdManager.Track(res =>
             {
                 if (res != ExecuteResult.OK)
@@ -90,14 +98,7 @@
                 }
                 else
                 {
-                    if (CmdManager.GetSdWhileTracking(doAftetGetSdWhileTracking).IsSuccess)
-                    {
-                        this.StartTimming(onGetSdAbnormalWhileTracking);
-                    }
-                    else
-                    {
-                        this.onGetSdAbnormalWhileTracking(this);
-                    }
+                    requestSdWhileTracking();
                 }
             });
             // The timer is armed without checking the Track send result, so if no reply arrives
@@ -1010,9 +1011,8 @@
         public CommonExecuteResult GetRichSD(bool haveRef, bool startTimingEvenIfSendFail = true)
         {
             // Requests a high-precision distance; the reply goes to doAfter_GetSD. Unlike most
-            // methods here, the timer gets a lambda that first calls StopMeasureAndMotor and reads
-            // DoAfterGetSDTimeOut only when it fires, so a handler set after this call is still
-            // used.
+            // methods here, the timer gets stopMeasureOnGetSdTimeOut instead of the caller's
+            // handler, so a DoAfterGetSDTimeOut set after this call is still used.
             if (haveDisposed)
             {
                 return HaveDisposedRes;
@@ -1020,7 +1020,7 @@
             CommonExecuteResult er = CmdManager.GetHightPrecSD(haveRef, doAfter_GetSD);
             if (er.IsSuccess || startTimingEvenIfSendFail)
             {
-                StartTimming(css => { StopMeasureAndMotor(); DoAfterGetSDTimeOut?.Invoke(css); });
+                StartTimming(stopMeasureOnGetSdTimeOut);
             }
             return er;
         }
@@ -1040,7 +1040,7 @@
             CommonExecuteResult er = CmdManager.GetHightPrecSD(haveRef, isFirstRead, doAfter_GetSD);
             if (er.IsSuccess || startTimingEvenIfSendFail)
             {
-                StartTimming(css => { StopMeasureAndMotor(); DoAfterGetSDTimeOut?.Invoke(css); });
+                StartTimming(stopMeasureOnGetSdTimeOut);
             }
             return er;
         }
@@ -1056,12 +1056,12 @@
             {
                 return HaveDisposedRes;
             }
-            // Low-precision distance, sharing doAfter_GetSD and the same timeout lambda with
+            // Low-precision distance, sharing doAfter_GetSD and stopMeasureOnGetSdTimeOut with
             // GetRichSD.
             CommonExecuteResult er = CmdManager.GetSD(doAfter_GetSD);
             if (er.IsSuccess || startTimingEvenIfSendFail)
             {
-                StartTimming(css => { StopMeasureAndMotor(); DoAfterGetSDTimeOut?.Invoke(css); });
+                StartTimming(stopMeasureOnGetSdTimeOut);
             }
             return er;
         }
@@ -1079,8 +1079,19 @@
             CommonExecuteResult er = CmdManager.GetFastSD(doAfter_GetSD);
             // The timer is armed whether or not the send succeeded, and there is no parameter to
             // turn that off.
-            this.StartTimming(css => { StopMeasureAndMotor(); DoAfterGetSDTimeOut?.Invoke(css); });
-            return er;
+            this.StartTimming(stopMeasureOnGetSdTimeOut);
+            return er;
+        }
+
+        /// <summary>
+        /// Timer callback shared by all distance requests. It calls StopMeasureAndMotor first, even
+        /// when no handler is set, and reads DoAfterGetSDTimeOut only when the timer fires, so the
+        /// handler in place at that moment is the one called.
+        /// </summary>
+        private void stopMeasureOnGetSdTimeOut(TSComunicationManager css)
+        {
+            StopMeasureAndMotor();
+            DoAfterGetSDTimeOut?.Invoke(css);
         }
         #endregion
     }
